The exporter always lets elements of the same group share one geometry object during Save and Synch: the first element keeps its mesh and the later ones get instances of it. There is no way to turn this off, even for receivers or workflows that need every element to carry its own geometry. Callers also cannot tell after an export whether any sharing happened. The exporter should let callers switch geometry sharing off before saving or synchronising, with sharing on by default. It should also report how many instances the last Save or Synch created.

Today the sharing logic sits entirely in InstantiateGeometry. For each pair in NodesByElement it shifts the local transform to the parent and collapses the node with CustomDataKey. If the collapsed node exists, the shift happened, the element has at least one child and that child's group key is positive, it packs an Instance key from the group key. The first node with that key puts its geometry object in a dictionary. Every later node gets CreateObjectInstance on that object. All of them get SetInstanceGUID with the packed key. Synch calls InstantiateGeometry unconditionally and Save calls it whenever no items are pending, so sharing is not optional in either path.

The need is simple. Some consumers of the exported scene may not handle object instances well, or a user may want independent meshes per element so they can edit them separately. The only way to get that now would be to make group keys non-positive upstream, which would misuse the group key and would probably affect other code that relies on it. A switch on the exporter is the natural place, because the exporter owns the decision.

I could add a parameter to Save and Synch instead. That has drawbacks. Save is called with four positional arguments and Synch with four as well. An optional trailing parameter would compile for them, but the same flag would have to be threaded through two signatures and then into InstantiateGeometry. The class already keeps its configuration as fields with Get/Set pairs (scene path, material bindings, node groups, remap table, attributes). A field with GetShareInstanceGeometry and SetShareInstanceGeometry fits that style. It also lets a caller set the option once before BeginSync and have both paths honour it. InstantiateGeometry reads the flag itself, so neither call site has to change.

The default must keep today's behaviour. The constructor already sets three of its dictionaries through the setters, so it also calls SetShareInstanceGeometry(true). Every existing caller that never touches the option keeps exactly the same output.

Inside InstantiateGeometry the flag joins the early-continue condition. When sharing is off, the loop still calls ShiftLocalTMToParent and CollapseNode with the same shifted argument. Transforms and collapse results stay as they are. It then skips the group-key lookup, the dictionary, CreateObjectInstance and SetInstanceGUID. I deliberately skip SetInstanceGUID as well. An instance GUID on a node that does not actually share geometry would tell the receiver that nodes are related when they are not. Without sharing, the honest output is a plain node with its own geometry. I read the flag once into a local at the top of the method, so it cannot change in the middle of a pass.

For the report, I keep a count of how many times CreateObjectInstance is called in the last pass. That is the number of elements that received an instance of another element's geometry, not the number of group members. The first member of each group keeps its own geometry and is not counted. It is exposed through GetLastInstanceCount, alongside the existing static SynchResult that Synch fills in. Unlike SynchResult, the count is an instance field. Two exporters working at the same time should not overwrite each other's number, and nothing else needs it to be shared.

Resetting the count takes some care. Save only calls InstantiateGeometry when the importer has no pending items. If I reset the count only inside InstantiateGeometry, a Save that returns 2 early would still report the count from an earlier run. So Save clears the count before ApplyToScene, at the very start, and Synch clears it next to its SynchResult reset. A Save that stops early therefore reports 0. If InstantiateGeometry throws partway, the count holds the instances made before the failure. That still describes what happened to the scene before it was deleted.

An example with three elements A, B and C. All of them shift, and each has a first child with group key 5. Under the present lines A keeps its geometry and goes into the dictionary under Pack(Instance, 5, 0). B and C get instances of A's geometry, and all three get that packed key as instance GUID. Under the new lines with the default setting, the result is identical and GetLastInstanceCount returns 2. With sharing switched off, A, B and C are each collapsed with their own geometry, none gets an instance GUID, and the count is 0.

A second example is an element whose first child has group key 0. Today it is skipped at the groupKey check and keeps its own geometry. Under the new lines it is skipped in the same way with sharing on, and one step earlier with sharing off. Either way nothing changes for it and it adds nothing to the count. The same holds for nodes where ShiftLocalTMToParent returns false or CollapseNode returns null.

Synch is the delicate case. The receiver keeps state between synchs. If a caller turns sharing off between two updates, nodes that used to carry an instance GUID would arrive without one. How the receiving side reacts is not something this class controls. It probably treats them as changed nodes, but that still has to be checked. I document the option as something to set before a session rather than try to force a full export from here. BeginSync's state handling depends on the status the receiver returns, and I do not want to override that protocol.

Nothing else in the class depends on sharing. The ByFamily, ByMaterial and ByElement collapse passes in Save run after InstantiateGeometry and work by custom data and nodes, not by instance GUIDs. Scene optimisation and ShowHiddenNodes are untouched. The packing of keys, RegisterGuidName, the CustomDataKey value and the stored format sent through sceneIo all stay the same. The new methods are purely additive, so the calls that create the exporter, run ExportView3D, Save, EndSync and Dispose keep compiling and behaving as before.

Comments have to stay true. The summary on InstantiateGeometry currently states flatly that such nodes share geometry. I will rewrite it to say this happens while sharing is on, which is the default, and that with sharing off every node keeps its own geometry and gets no instance GUID. The new field and accessors get short summaries in the same style as the CustomDataKey and SynchResult ones.

A test should pin down several things. A new exporter reports sharing on. With sharing on and three shifted elements in one positive group, two instances are created and the count is 2. With sharing off, no instance is created, no instance GUID is set and the count is 0. A Save that returns early because items are pending reports 0 even after an earlier Save that created instances. Elements with group key 0 contribute nothing in either mode.

@@ -44,6 +44,17 @@
 
 		private ResourceCleaner sceneIo;
 
+		/// <summary>
+		/// Whether InstantiateGeometry lets elements of the same group share one geometry object.
+		/// True unless changed.
+		/// </summary>
+		private bool shareInstanceGeometry;
+
+		/// <summary>
+		/// Number of instances created by the last Save or Synch.
+		/// </summary>
+		private int lastInstanceCount;
+
 		internal enum ExportState { FullExportRequired, Update }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +64,8 @@
 			SetMaterialBindings(new Dictionary<int, MaterialBinding>());
 			SetNodeGroups(new Dictionary<int, List<MeshBuilder>>());
 			SetAttributes(new Dictionary<string, string>());
+			// Geometry sharing is on by default, as it always was.
+			SetShareInstanceGeometry(true);
 			guidNames = new Dictionary<long, string>();
 			importer = new SceneImporter(this, new C3DScene());
 			// Root takes the file name without extension, so "model.ext" gives "model".
@@ -142,9 +155,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether elements of the same group share one geometry object in Save and Synch. With
+		/// sharing off each element keeps its own geometry, which costs more memory and file size
+		/// but suits receivers that do not handle instances. Set it before BeginSync so a synch
+		/// session does not switch between the two.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool GetShareInstanceGeometry()
+		{
+			return shareInstanceGeometry;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetShareInstanceGeometry(bool value)
+		{
+			shareInstanceGeometry = value;
+		}
+
+		/// <summary>
+		/// Number of elements that received an instance of another element's geometry in the last
+		/// Save or Synch. It is 0 when sharing is off, when nothing was instantiated, or when Save
+		/// stopped before instantiating; after a failure it counts the instances made before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetLastInstanceCount()
+		{
+			return lastInstanceCount;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int Save(bool embedTextures, CollapseModeKind collapseMode, bool exportVeget, bool optimize)
 		{
+			// Cleared first so a Save that stops early reports no instances.
+			lastInstanceCount = 0;
 			// The synced parent node is made only for ByElement and None collapse.
 			bool resolveParent = collapseMode == CollapseModeKind.ByElement || collapseMode == CollapseModeKind.None;
 			ApplyToScene(resolveParent, exportVeget);
@@ -249,6 +293,7 @@
 			int result = 2;
 			// Reset first so the value stays 0 if ApplyToScene throws.
 			SynchResult = 0;
+			lastInstanceCount = 0;
 			SynchResult = ApplyToScene(true, exportVeget);
 			GetImporter().GetScene().ShowHiddenNodes(false);
 			try
@@ -268,19 +313,22 @@
 		}
 
 		/// <summary>
-		/// Collapses each element node. Nodes that shifted their transform and whose first child
-		/// has a positive group key share geometry: the first node of a group keeps its own, and
-		/// later ones get instances of it.
+		/// Collapses each element node. While geometry sharing is on (the default), nodes that
+		/// shifted their transform and whose first child has a positive group key share geometry:
+		/// the first node of a group keeps its own, and later ones get instances of it. With
+		/// sharing off every node keeps its own geometry and gets no instance GUID.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InstantiateGeometry()
 		{
+			// Read once so the whole pass uses the same setting.
+			bool share = GetShareInstanceGeometry();
 			Dictionary<long, C3DGeomObject> dictionary = new Dictionary<long, C3DGeomObject>();
 			foreach (KeyValuePair<SceneElement, C3DSceneNode> item in GetImporter().NodesByElement)
 			{
 				bool shifted = GetImporter().GetScene().ShiftLocalTMToParent(item.Value);
 				C3DSceneNode node = GetImporter().GetScene().CollapseNode(item.Value, shifted, CustomDataKey);
-				if (node == null || !shifted || item.Key.GetChildCount() <= 0)
+				if (!share || node == null || !shifted || item.Key.GetChildCount() <= 0)
 				{
 					continue;
 				}
@@ -294,6 +342,7 @@
 				if (dictionary.TryGetValue(guid, out geomObject))
 				{
 					GetImporter().GetScene().CreateObjectInstance(geomObject, node);
+					lastInstanceCount++;
 				}
 				else
 				{
